While a panel is in full screen, Alt+F4 is just another key handed to the panel, so the window has no standard keyboard way to close. Make Alt+F4 leave full screen without also closing the window behind it; the panel then stops receiving that F4. All other keys must keep working as they do now.

OnKeyDown hands every key to restoreWindow.ProcessKeyDown and then sets e.Handled. Alt+F4 arrives with e.Key equal to Key.System and e.SystemKey equal to Key.F4, so the present lines unwrap it and send F4 to the plugin window. Because the event is marked handled, the default Windows close that normally follows Alt+F4 does not happen. The header comment describes clicking the placeholder as the way to close this window, and on a single monitor the full-screen window probably covers that placeholder.

The smallest answer would be to leave Alt+F4 unhandled, or to call Close on the press. I decide against both because the keys are still down at that moment. If the user holds them, key repeat would reach whichever window becomes active next, and that window could close too. So I remember the press in exitPending and call Close when F4 is released. I also prefer Alt+F4 to plain Escape or F11, since a panel is more likely to use those itself.

exitPending is decided only on the first press of F4, not on repeats, so letting go of Alt early does not cancel the exit or leak a repeated F4 to the panel. A fresh plain F4 sets it back to false, which covers a release that went to another window. If Alt is still held when the window closes, its release probably goes to the next active window, much as it does after Alt+Tab; whether ProcessKeyDown keeps modifier state still has to be checked.

For Alt+F4, the plugin window gets F4 down and F4 up today and full screen stays open. With the new lines it gets neither F4 event, and the release closes the window. Plain F4 has e.Key equal to Key.F4, so exitPending is false and both events are forwarded as before. A test should pin down these two sequences, Alt released before F4, and a held Alt+F4 that closes only on release.

@@ -3,7 +3,7 @@
  * under the mouse pointer, and puts them back when that window closes. The constructor detaches
  * either the plugin window's whole content grid (no layout) or the layout's element from its
  * parent grid, and fills the vacated window with a placeholder from CreateTemporalContent;
- * clicking the placeholder closes this window. While open, key presses are forwarded to the plugin
+ * clicking the placeholder or Alt+F4 closes this window; other key presses are forwarded to the plugin
  * window. OnClosed reverses the move, hands windows owned by this one to the control panel window,
  * and clears the plugin's full-screen flag.
  */
@@ -180,7 +180,12 @@
         }
 
         /// <summary>
-        /// Keys go to the plugin window as native codes, so its shortcuts still work in full
+        /// True when the latest F4 press came with Alt; releasing F4 then closes this window.
+        /// </summary>
+        private bool exitPending;
+
+        /// <summary>
+        /// Keys other than Alt+F4 go to the plugin window as native codes, so its shortcuts still work in full
         /// screen; Key.System is unwrapped to SystemKey so Alt combinations report the real key.
         /// Marking the event handled stops WPF's own key processing.
         /// </summary>
@@ -188,7 +193,13 @@
         {
             if (restoreWindow != null)
             {
-                restoreWindow.ProcessKeyDown((e.Key == Key.System ? e.SystemKey : e.Key).ToNative(), false);
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                // F4 arrives as a system key when Alt is held; repeats keep the first decision.
+                if (key == Key.F4 && !e.IsRepeat)
+                    exitPending = e.Key == Key.System;
+
+                if (key != Key.F4 || !exitPending)
+                    restoreWindow.ProcessKeyDown(key.ToNative(), false);
 
                 e.Handled = true;
             }
@@ -203,7 +214,12 @@
         {
             if (restoreWindow != null)
             {
-                restoreWindow.ProcessKeyUp((e.Key == Key.System ? e.SystemKey : e.Key).ToNative());
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                // Closing on release keeps a held Alt+F4 from repeating into the next active window.
+                if (key == Key.F4 && exitPending)
+                    Close();
+                else
+                    restoreWindow.ProcessKeyUp(key.ToNative());
 
                 e.Handled = true;
             }
